When an edge runs between a node and something nested inside it, the layouter splits it into two halves. Labels that prefer neither the source nor the target end always land on the first half. So the same centre label sits by the enclosing node when the edge points inward and by the nested node when it points outward. Callers should be able to ask for centre labels consistently on the enclosing side or consistently on the nested side, whatever the edge direction. The present placement must stay the default, source and target labels must not move, and an unknown choice should be rejected.

Both branches that split a nested edge hand the edge's labels to DistributeLabels with a literal false. According to the comment at the first call, false sends placement-2 labels to the second edge and all other labels to the first. "All other" covers placement 1, which belongs there, and also every label with no end preference, which goes there only because it is not a 2.

The first half does not mean the same thing in the two branches. When the source encloses the target, the first edge touches the enclosing node and the second leads to the nested one. When the target encloses the source, it is the other way round. A fixed false therefore ties centre labels to the edge's direction, not to its position relative to the nesting. Two opposite edges between the same pair of nodes get their centre labels on different sides, and nothing in the layouter's settings lets a caller change that.

Take an edge from an enclosing node to a nested one with sorted labels of placement 1, 4 and 2. Today the first edge gets 1 and 4 and the second gets 2, so the centre label 4 is on the enclosing half. With the nested choice the flag becomes true, the first edge keeps 1, and the second carries 4 and 2. For the reverse edge with the same labels, today's split is again 1 and 4 against 2, but now 4 is on the nested half. The enclosing choice moves it to the second edge there, while the nested choice leaves the split as it is, because the first half is already the nested one.

The flag on DistributeLabels already offers the split I need, so each branch only has to work out its own value. Where the source encloses, the flag is true exactly when the nested side is wanted; where the target encloses, it is true exactly when the enclosing side is wanted. I take true to mean that placement 1 stays on the first edge and everything else goes to the last, which has to be checked in the method itself, since the promise that source and target labels never move rests on it.

A plain boolean would be smaller, but it can express only two of the three useful outcomes: today's direction-based placement, the enclosing side and the nested side. Replacing today's placement outright would shift labels in existing layouts without anyone asking. So I use an int mode with three named constants, close to how the layouter's other settings are exposed through get and set methods, and the source-based constant is the initial value. In that mode both comparisons yield false, which is what both calls pass now.

The setter checks its argument. Without that, a value such as 3 would match neither comparison and quietly act like the default, and a mistyped mode would look like a layout oddity. The three constants are consecutive, so a range test is enough: 0, 1 and 2 are accepted, while -1 and 3 raise ArgumentOutOfRangeException and leave the stored mode alone. The existing setters simply store what they are given, and I leave them so.

Edges between partitions where neither contains the other are left whole, so the mode has no effect on them, and the summary of the splitting method should say what the mode governs. The comment at the first call also has to change, because it describes a fixed false. The quality-level layouter that drives this class sets group routing, straightening and spacing; it does not choose a label mode, so its results stay the same until it passes one on.

A test should split an inward and an outward edge, each with placements 1, 4 and 2, under all three modes and look at which half holds the 4. It should also confirm that 1 stays on the first half and 2 on the second in all six cases, that a fresh layouter reports the source-based mode, and that -1 and 3 are refused.

@@ -88,6 +88,21 @@
 		private bool straightening = true;
 		
 		private bool groupRouting = true;
+		
+		/// <summary>
+		/// Center labels go to the first half of a split edge, whichever endpoint encloses the other.
+		/// </summary>
+		public const int CenterLabelsAtSource = 0;
+		/// <summary>
+		/// Center labels go to the half that touches the enclosing endpoint.
+		/// </summary>
+		public const int CenterLabelsAtEnclosing = 1;
+		/// <summary>
+		/// Center labels go to the half that touches the nested endpoint.
+		/// </summary>
+		public const int CenterLabelsAtNested = 2;
+		
+		private int centerLabelMode = CenterLabelsAtSource;
 		/// <summary>
 		/// Defaults are spacing 25, group nodes not hidden, the parallel-edge stage off, and a new
 		/// component layouter switched on.
@@ -145,6 +160,24 @@
 		public virtual void set_GroupRouting(bool value)
 		{
 			groupRouting = value;
+		}
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual int get_CenterLabelMode()
+		{
+			return centerLabelMode;
+		}
+		/// <summary>
+		/// Chooses the half of a split edge that carries labels preferring neither end. Accepts the
+		/// three CenterLabels constants and rejects any other value.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual void set_CenterLabelMode(int value)
+		{
+			if (value < CenterLabelsAtSource || value > CenterLabelsAtNested)
+			{
+				throw new System.ArgumentOutOfRangeException("value");
+			}
+			centerLabelMode = value;
 		}
 		/// <summary>
 		/// Accepts every graph; no precondition is checked.
@@ -301,7 +334,8 @@
 		/// dummy gets a new partition added as a child of the Clone of the enclosing endpoint's
 		/// partition. The two-edge path is stored as the edge's primary list, and the original edge
 		/// is removed silently. Edges between partitions where neither contains the other are left
-		/// whole.
+		/// whole. The center label mode decides which half carries the labels that prefer neither
+		/// end.
 		/// </summary>
 		private void SplitNestedEdges(GraphAlgorithms.IMutablePropertyStore labelMap)
 		{
@@ -328,9 +362,10 @@
 						GraphAlgorithms.EdgeList2 path = new GraphAlgorithms.EdgeList2();
 						path.AddLast(firstEdge);
 						path.AddLast(secondEdge);
-						// With atSource false, placement-2 labels go to the second edge and all
-						// other labels to the first.
-						DistributeLabels(edge, path, labelMap, false);
+						// The source encloses the target here, so the second edge is the nested half.
+						// Placement-1 labels stay on the first edge and placement-2 labels on the
+						// second in every mode; only the other labels move.
+						DistributeLabels(edge, path, labelMap, centerLabelMode == CenterLabelsAtNested);
 						ordering.SetPrimaryList(edge, path);
 						graph.RemoveEdgeSilently(edge);
 					}
@@ -348,7 +383,9 @@
 							GraphAlgorithms.EdgeList2 path = new GraphAlgorithms.EdgeList2();
 							path.AddLast(firstEdge);
 							path.AddLast(secondEdge);
-							DistributeLabels(edge, path, labelMap, false);
+							// The target encloses the source here, so the second edge is the
+							// enclosing half.
+							DistributeLabels(edge, path, labelMap, centerLabelMode == CenterLabelsAtEnclosing);
 							ordering.SetPrimaryList(edge, path);
 							graph.RemoveEdgeSilently(edge);
 						}
